The home banner gives no feedback while a finger drags it. It stays still until release, then either slides a full screen or does nothing, so a swipe feels dead and a short one looks ignored. The strip should move sideways with the finger, resist when there is no further image that way, and on release settle smoothly on the next image or back on the current one. Only horizontal movement should decide, and flicking back should cancel the turn. The banner must not turn by itself while pressed, jump when a second finger lands, or stay off-centre if hidden mid-drag.

At present OnDrag only records things. It stores touchOffset and delta, stops the auto-slide and clears paused, but never touches the transform. All visible movement comes after release, when OnPointerUp picks MoveLeft or MoveRight and either one starts a half-second move of a whole moveValue. While the finger is down the user gets no answer at all, and a swipe that falls short of both thresholds ends without any sign that it was noticed.

The numbers show it. Take a screen 1080 wide, with the first of two images showing. A slow drag 200 to the left, last delta -2, moves nothing: 2 is not above offsetSpeed at 5 and 200 is not above offsetTop at 300, so OnPointerUp just clears its state. With the strip following the finger, the same drag puts it at -200, and release starts a move of +200 back to rest.

A longer drag of 400 to the left turns the page in both cases, but the motion differs. Today the strip rests through the whole drag and then travels -1080. Afterwards it is already at -400 on release, so the remaining move must be -1080 plus 400, that is -680. The total has to stay exactly one step, otherwise every swipe would leave the strip a little further off centre.

That is the main design point: I need to know how much of the current displacement belongs to the finger. I keep it in a single float, dragged, and every settling move is the wanted step minus dragged. MoveLeft asks for -moveValue, MoveRight for moveValue, and a swipe that turns nothing asks for 0. One small method, SettleStrip, does the subtraction and resets dragged, so both directions and the return share the same arithmetic.

The obvious alternative is to remember a resting position and tween to an absolute x computed from imgIndex. I prefer not to. The existing moves are blendable and relative, so they add to whatever the position is, and the strip probably sits inside a page that can itself be moved. Shifting transform.position by the change in finger offset fits that model: if a slide is still finishing when the finger arrives, both contributions simply add up and neither overwrites the other.

This relies on world units and screen pixels being the same on this canvas. The class summary says that one image is one screen width and the moves use moveValue as a world distance, so the code probably already depends on it. If moveValue turned out to be measured in something else, the present slides would be wrong too. It is still worth checking on the real canvas.

At the ends MoveRight does nothing at index 0, and MoveLeft does nothing at imgMax. With a following strip, that would let the user pull the banner fully off and see emptiness. I scale the displacement by an edgeResistance of 0.3 when there is no image in that direction, so a 400 drag to the right on the first image shows 120, and release moves it back by -120. Freezing the strip completely there would be simpler, but it would bring back the same dead feeling. I also clamp the followed distance to one moveValue, so it never shows more than the neighbouring image.

The release decision needs another look once the strip is visibly attached to the finger. The present test uses touchOffset.magnitude, which counts vertical movement. On the second image, a drag of (10, -350) has a magnitude of about 350, above 300, and since x is not negative it calls MoveRight. The user would see the strip shifted by 10 and then flying a whole page. Using only the absolute x offset, 10 is below 300, so if the last horizontal delta is small too, the strip moves back by -10.

The flick test has a similar problem. It takes the absolute value of delta.x and then uses the direction of the whole drag. Someone who pulls 350 left and then flicks back with a last delta of +12 still gets MoveLeft. Once the banner follows the finger, that is plainly the opposite of the gesture. I let a fast last movement decide first: in the direction of the drag it turns the page, against it the strip returns. Only a slow release falls back to the distance threshold. Both public thresholds keep their names and default values, so values set in a scene still apply.

Stopping the auto-slide only in OnDrag is too late as well. A finger resting on the banner without moving does not stop it, so the strip may slide away under the finger. I move the stop to OnPointerDown and set IsDrag there. OnPointerUp already clears IsDrag, and its comment says AutoShow picks up from that point, so the restart path stays the same. The visible consequence is that a plain tap now also restarts the auto-slide wait, which seems right for a banner someone has just touched.

Multi-touch becomes visible too. OnPointerDown overwrites beginPoint for any pointer, so a second finger landing during a drag would make the offset, and now the strip, jump. I remember the pointerId that began the press and ignore presses, drags and releases from any other. A repeated press from the same id is accepted, in case an earlier release never arrived, and it first puts back whatever was still dragged. On a normal press dragged is 0, so that step changes nothing.

If the object is deactivated halfway through a drag, the release probably never reaches it. At present that would leave IsDrag true, because OnEnable only resets paused. With a following strip it would also leave the banner stuck between two images. An OnDisable that takes the dragged part back at once and clears IsDrag covers both. I do it without a tween because nobody sees a hidden banner, and an immediate shift leaves no half-finished state. Late events from that finger are then ignored because IsDrag is false.

The rest should remain as it is. The sprite changes in MoveLeft and MoveRight keep their guards and order, and the half-second duration applies to the return as well, so all settling has the same pace. The time and isTime assignments in OnDrag stay where they are. The members I add are private, apart from edgeResistance, which is public like offsetTop and offsetSpeed so that it can be tuned in the inspector. Nothing that another script might call changes its signature.

A play-mode test should feed pointer events and compare the strip's x before and after the settle time. The net displacement must be exactly one moveValue for a completed swipe, and zero for a short drag, a drag past either end, a mostly vertical drag and a flick back. It should also check that x follows the offset during the drag, that a second pointerId changes nothing, that no automatic turn happens during a long press, and that disabling the object mid-drag restores its x. Grabbing the strip again while it is still settling deserves a case too, since that is where lost displacement would show.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Home banner: it slides one screen width per image, either by itself every three seconds or by
-/// swipe.
+/// swipe. While a finger drags it, the strip follows sideways and settles on an image on release.
 /// </summary>
 public class SortButtonView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -23,7 +23,9 @@
 
     private Vector2 touchOffset;
     private Vector2 delta;
-    private bool IsDrag = false; //指示图片是否有在拖拽状态
+    private bool IsDrag = false; //指示图片是否有在拖拽状态 (true from press to release)
+    private int dragPointer;//the pointer that pressed the banner, all others are ignored
+    private float dragged = 0;//how far the finger has moved the strip from its resting place
     private bool isTime = false;//时间是否开始超过两秒
 
     private float time = 0;//计时器
@@ -32,8 +34,9 @@
     public Sprite point1;
     public Sprite point2;
 
-    public float offsetTop = 300;
-    public float offsetSpeed = 5;
+    public float offsetTop = 300;//horizontal distance that turns the image on a slow release
+    public float offsetSpeed = 5;//horizontal speed of the last movement that counts as a flick
+    public float edgeResistance = 0.3f;//share of the drag that is followed past the first or last image
 
     void Awake()
     {
@@ -54,6 +57,12 @@
     {
 
         AutoShow();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the banner is hidden, so the drag ends here.
+        CancelDrag();
     }
 
     void OnEnable()
@@ -102,25 +111,44 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger must not move the starting point of the first one.
+        if (IsDrag && eventData.pointerId != dragPointer)
+        {
+            return;
+        }
+        // Puts the strip back if an earlier press never got its release.
+        CancelDrag();
+
+        dragPointer = eventData.pointerId;
         beginPoint = eventData.position; //记录点击的起点
+        IsDrag = true;
+        // Pressing stops the auto-slide coroutine; once OnPointerUp clears IsDrag it starts again.
+        StopAllCoroutines();//停止自动滚动协合程序
+        paused = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
 
-        // A swipe counts when the last frame's horizontal movement is above offsetSpeed or the
-        // total drag is longer than offsetTop.
-        if (Mathf.Abs(delta.x) > offsetSpeed || touchOffset.magnitude > offsetTop)
-        {//根据拖动距离按照想要的方向改变图片
-            if (touchOffset.x < 0)
-            {
-                MoveLeft();
-            }
-            else
-            {
-                MoveRight();
-            }
-
+        if (!IsDrag || eventData.pointerId != dragPointer)
+        {
+            return;
+        }
+
+        //根据拖动距离按照想要的方向改变图片
+        int direction = SwipeDirection();
+        if (direction < 0)
+        {
+            MoveLeft();
+        }
+        else if (direction > 0)
+        {
+            MoveRight();
+        }
+        // No image was turned: the strip goes back to where the drag began.
+        if (dragged != 0)
+        {
+            SettleStrip(0);
         }
         delta = touchOffset = Vector2.zero;
         // The drag is over: Update's AutoShow starts the auto-slide again.
@@ -129,24 +157,81 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDrag || eventData.pointerId != dragPointer)
+        {
+            return;
+        }
         touchOffset = eventData.position - beginPoint;
         delta = eventData.delta;
 
         time = 0;
-        IsDrag = true;
         isTime = true;
-        // Dragging stops the auto-slide coroutine; once OnPointerUp clears IsDrag it starts again.
-        StopAllCoroutines();//停止自动滚动协合程序
-        paused = false;
-
-    }
+        FollowFinger();
+    }
+
+    /// <summary>
+    /// Moves the strip to the finger's horizontal offset, at most one image away.
+    /// </summary>
+    private void FollowFinger()
+    {
+        float wanted = Mathf.Clamp(touchOffset.x, -moveValue, moveValue);
+        if (!HasImageTowards(wanted))
+        {
+            wanted *= edgeResistance;
+        }
+        ShiftStrip(wanted - dragged);
+        dragged = wanted;
+    }
+
+    private bool HasImageTowards(float offsetX)
+    {
+        return offsetX < 0 ? imgIndex < imgMax : imgIndex > 0;
+    }
+
+    /// <summary>
+    /// -1 for a swipe to the left, 1 for a swipe to the right, 0 when the image stays.
+    /// </summary>
+    private int SwipeDirection()
+    {
+        int side = touchOffset.x < 0 ? -1 : 1;
+        // A fast last movement decides alone: along the drag it turns, against it it cancels.
+        if (Mathf.Abs(delta.x) > offsetSpeed)
+        {
+            return delta.x * side > 0 ? side : 0;
+        }
+        return Mathf.Abs(touchOffset.x) > offsetTop ? side : 0;
+    }
+
+    // Relative like the blendable tweens, so a slide that is still running is not disturbed.
+    private void ShiftStrip(float x)
+    {
+        transform.position += new Vector3(x, 0, 0);
+    }
+
+    /// <summary>
+    /// Slides the strip by step, less the part that the finger has already moved it.
+    /// </summary>
+    private void SettleStrip(float step)
+    {
+        transform.DOBlendableMoveBy(new Vector3(step - dragged, 0, 0), 0.5f);
+        dragged = 0;
+    }
+
+    private void CancelDrag()
+    {
+        ShiftStrip(-dragged);
+        dragged = 0;
+        delta = touchOffset = Vector2.zero;
+        IsDrag = false;
+    }
+
     private void MoveRight()
     {
         // The index stays within 0..imgMax, so swipes past either end are ignored.
         if (imgIndex > 0)
         {
             bannerPoint.sprite = point2;
-            transform.DOBlendableMoveBy(new Vector3(moveValue, 0, 0), 0.5f);
+            SettleStrip(moveValue);
             imgIndex = imgIndex - 1;
 
         }
@@ -156,7 +241,7 @@
         if (imgIndex < imgMax)
         {
             bannerPoint.sprite = point1;
-            transform.DOBlendableMoveBy(new Vector3(-moveValue, 0, 0), 0.5f);
+            SettleStrip(-moveValue);
             imgIndex = imgIndex + 1;
         }
     }
